The custom-number lookup for forward targets can offer the same phone number several times: once per function key that carries it and again for each matching directory contact. Picking any of those rows sets the same value, so the user faces a choice that is none, and a different way of writing the number hides this. Contacts without a number are offered too, although they cannot be a target. Each number should appear once, in today's order, with its row still showing who it belongs to without growing endlessly, and entries with no usable number should not appear.

The lookup sets both its display member and its value member to PhoneNumber. A row in the popup is therefore worth exactly its number: two rows with the same number put the same value in the editor, whatever their descriptions say. The list handed to the editor takes no account of that. It is a plain concatenation of one entry per number per function key, followed by everything in contactsFromDirectory, and nothing compares one entry with another.

Take a search that finds a function key Desk with the number 200 and a directory contact described as Reception, also with 200. The present lines give two rows, "Desk: 200" and "Reception", and both set 200. If the key happens to hold 200 twice, there are three rows, two of them identical to the eye. The user has to wonder what the difference is, and there is none.

The second gap is in the AddRange call. It takes every contact from the directory as it comes, including one whose PhoneNumber is empty. Such a row looks as valid as its neighbours in the popup, but choosing it leaves the forward target without a number. Whether the server often returns such contacts I don't know, but nothing here prevents it, and a list of numbers to forward to has no use for an entry without one.

The simplest cure would be to keep the first entry for each number and drop the rest. I decide against that because it throws away the very text the user searched for. If someone types part of "Reception" and the only row left for 200 says "Desk: 200", the list looks wrong even though the number is right. The descriptions have to be merged, so that the single row still answers the question of whose number it is.

For the merge I join whole descriptions with " / " and do not try to build a neater label from names. Function-key entries have a shape I control, the key name, a colon, a space and the number, but the Description of a directory contact is made elsewhere and I should not guess its structure. The Desk example then becomes one row reading "Desk: 200 / Reception", with 200 as its number. Identical descriptions are reduced to one, which settles the key that lists a number twice: it shows "Desk: 200" a single time.

Merging has a cost when a switchboard number is shared by many contacts, because the row could grow until it is unreadable. I limit it to three descriptions and add a count of the others. Five different descriptions for one number give the first three followed by " (+2)". The people behind the count are not lost for good, since a more specific search text narrows the matches and probably brings the wanted name into the row. Three is a judgement about popup width, so it belongs in a named constant.

Equality of numbers needs some thought too. A plain string comparison would leave "0200-11" and "0200 11" as separate rows, and hand-entered numbers are likely to differ in just that way. I compare a key from which white space, hyphens, slashes, dots and parentheses are removed; both examples reduce to 020011. The key serves only the comparison. The value offered is the number as written in the first entry, here "0200-11", so no reformatted number ever reaches the editor.

I stop short of anything cleverer with numbers. Treating a country prefix and a leading zero as equivalent depends on where the phone system stands, and a wrong guess would merge two different lines, which is far worse than showing one line twice. A plus sign stays in the key, so the international and national forms remain separate rows. Addresses that contain letters are a similar trap, because a dot or hyphen can be significant there, so any value with a letter is compared as it stands apart from surrounding blanks.

The same key also decides what is left out. A missing or empty PhoneNumber gives an empty key, and so does one made up solely of separators, such as a lone hyphen. Nothing in it could be dialled, so it can go with the others under one rule. This applies to numbers on function keys as well as to contacts, which is right, because both end up in the same list and serve the same purpose.

Order matters to people who have got used to the list. Function keys come first today and directory contacts after them, and grouping with LINQ keeps groups in the order in which their keys first occur. A contact whose number is already on a function key therefore joins that earlier row, and all other rows keep their relative positions. It also follows that the function key's spelling of a number wins over the contact's. That is one case in which a user who picks a familiar contact may get the number punctuated differently from today.

A number that occurs once should pass through untouched. I return the original UccResolvedContact in that case, with every field the search gave it. For a shared number I create a new object with PhoneNumber and Description, the same two members that function-key entries carry now. Changing the Description on a contact from the search would be shorter, but if those objects are kept anywhere, repeated searches would keep lengthening the text. Code that reads other fields from the selected row would find them unset on a merged one; it would have to cope with that already for function keys, though it is worth a check.

The loop over function keys becomes simpler along the way. It has one branch for several numbers and another for exactly one, yet both create the same entry with the same description. A single foreach over PhoneNumbers covers both, and a key with no numbers still contributes nothing. All the new rules then sit in one step at the end, on the combined list, where duplicates across the two sources can be seen. Doing it inside the loops would mean repeating the check for each source.

The merge step and its two helpers can be private and static, because they depend only on their arguments and touch no control or connection. GetContacts keeps its signature, and its early exit for an empty search text still returns an empty list. The editor form that opens this dialog works with the confirmed key lists, which this lookup code does not fill, so it has nothing to adapt to. The comments on the lookup and at the head of the file do need to say that numbers are merged.

A test should pin down the Desk and Reception pair becoming one row, the two spellings of 0200-11 collapsing to the first, and two values with letters that differ only in a dot staying apart. It should also check that an entry with a null, empty or hyphen-only number disappears, that three descriptions appear without a count while four end in " (+1)", and that a unique contact comes back as the same instance. Order deserves its own case: a function key, an unrelated contact and a contact sharing the key's number should give two rows, the key's first.

@@ -4,8 +4,8 @@
  * lists when they are empty. It sets the key type and name on the FunctionKey, and copies the same
  * values into the matching sub-object of the EditFunctionKey at that index. Getter-only properties
  * hand out both lists. The custom-number lookup builds its suggestions asynchronously from phone
- * numbers on function keys plus a contact search, and a popup hook hides every column but
- * Description.
+ * numbers on function keys plus a contact search and merges them so that each number is offered
+ * once. A popup hook hides every column but Description.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -157,7 +157,8 @@
         {
             LookUpEdit lookUpEdit = (LookUpEdit)sender;
             // Display and value members are both PhoneNumber, so picking a suggestion sets the
-            // editor's value to the number itself.
+            // editor's value to the number itself. Two rows with the same number would be the same
+            // choice, which is why GetContacts merges them.
             lookUpEdit.Properties.DisplayMember = "PhoneNumber";
             lookUpEdit.Properties.ValueMember = "PhoneNumber";
 
@@ -167,6 +168,10 @@
             // completes.
             e.QuerySuggestions = this.GetContacts(e.Text);
         }
+        /// <summary>
+        /// Collects the numbers of matching function keys and directory contacts and returns one
+        /// suggestion per number.
+        /// </summary>
         private async Task<ICollection> GetContacts(string searchText)
         {
             var allContacts = new List<UccResolvedContact>();
@@ -188,38 +193,91 @@
             {
                 foreach (var fk in functionKeysFromDirectory)
                 {
-                    // A key with several numbers yields one suggestion per number, each labelled
-                    // with the key name; a key with one number offers it, and a key with none
-                    // offers nothing.
-                    if (fk.PhoneNumbers.Count > 1)
+                    // Every number of a key becomes one entry labelled with the key name; a key
+                    // without numbers adds nothing.
+                    foreach (var phone in fk.PhoneNumbers)
                     {
-                        foreach (var phone in fk.PhoneNumbers)
-                        {
-                            // The Description is the key name, a colon, a space and the number: a
-                            // key named Desk with number 200 shows as "Desk: 200".
-                            allContacts.Add(new UccResolvedContact()
-                            {
-                                PhoneNumber = phone.Number,
-                                Description = fk.Name + ": " + phone.Number
-                            });
-                        }
-                    }
-                    else if (fk.PhoneNumbers.Count == 1)
-                    {
+                        // The Description is the key name, a colon, a space and the number: a
+                        // key named Desk with number 200 shows as "Desk: 200".
                         allContacts.Add(new UccResolvedContact()
                         {
-                            PhoneNumber = fk.PhoneNumbers.First().Number,
-                            Description = fk.Name + ": " + fk.PhoneNumbers.First().Number
+                            PhoneNumber = phone.Number,
+                            Description = fk.Name + ": " + phone.Number
                         });
                     }
                 }
             }
 
             // Numbers from function keys come first in the suggestions, followed by the directory
-            // contacts.
+            // contacts. A contact whose number is already on a function key joins that entry.
             allContacts.AddRange(contactsFromDirectory);
 
-            return allContacts;
+            return MergeSuggestionsByNumber(allContacts);
+        }
+        /// <summary>
+        /// Number of descriptions shown for a shared phone number before the rest is only counted.
+        /// </summary>
+        private const int MaxMergedDescriptions = 3;
+
+        /// <summary>
+        /// Returns one suggestion per phone number, in the order in which the numbers first appear.
+        /// Entries without a usable number are left out, since they cannot be a forward target.
+        /// </summary>
+        private static List<UccResolvedContact> MergeSuggestionsByNumber(List<UccResolvedContact> candidates)
+        {
+            var suggestions = new List<UccResolvedContact>();
+            foreach (var sameNumber in candidates.GroupBy(c => GetNumberKey(c.PhoneNumber)))
+            {
+                if (sameNumber.Key.Length == 0)
+                {
+                    continue;
+                }
+
+                // A number found only once keeps its own entry with all its fields.
+                UccResolvedContact first = sameNumber.First();
+                if (sameNumber.Count() == 1)
+                {
+                    suggestions.Add(first);
+                    continue;
+                }
+
+                // A shared number gets a new entry, so the contacts from the search stay unaltered.
+                // The number is offered as the first entry writes it.
+                suggestions.Add(new UccResolvedContact()
+                {
+                    PhoneNumber = first.PhoneNumber,
+                    Description = JoinDescriptions(sameNumber.Select(c => c.Description))
+                });
+            }
+            return suggestions;
+        }
+        /// <summary>
+        /// Joins the different descriptions of one number, for example "Desk: 200 / Reception".
+        /// Those beyond the limit appear as a count, for example " (+2)".
+        /// </summary>
+        private static string JoinDescriptions(IEnumerable<string> descriptions)
+        {
+            List<string> distinct = descriptions.Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList();
+            string joined = string.Join(" / ", distinct.Take(MaxMergedDescriptions));
+            int hiddenCount = distinct.Count - MaxMergedDescriptions;
+            return hiddenCount > 0 ? joined + " (+" + hiddenCount + ")" : joined;
+        }
+        /// <summary>
+        /// Returns the form of a number used for comparison only: "0200-11" and "0200 11" give the
+        /// same key. The key is empty when nothing but separators is left.
+        /// </summary>
+        private static string GetNumberKey(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+            // In an address with letters a dot or hyphen can be significant.
+            if (phoneNumber.Any(c => char.IsLetter(c)))
+            {
+                return phoneNumber.Trim();
+            }
+            return new string(phoneNumber.Where(c => !char.IsWhiteSpace(c) && "-/().".IndexOf(c) < 0).ToArray());
         }
         private void Properties_BeforePopup(object sender, EventArgs e)
         {
